When the launcher refuses to start because of the required build check, the message often does not say what is actually wrong. If the application is not installed at all, the user gets the same "no build number was found" text as when the registry key exists but has no build value. If the build value is stored as a binary or multi-string value, the message shows a .NET type name such as System.Byte[] as the detected build. The startup error should tell these cases apart, so users and support staff know whether to install, repair or upgrade.

Today GetError opens the 64-bit HKEY_LOCAL_MACHINE view and then the subkey at the registry path constant. If the subkey is missing, `tasManager` is null and `value` is set to null. If the subkey exists but has no BuildNumber value, `GetValue` also returns null. Either way Evaluate receives null and builds its "not found" message. The comment above that expression says this outright: a missing key and a missing value both become null and give the same message. That was a deliberate simplification, but it hides the most useful fact when startup is blocked. A missing key means the software is not installed under the expected location. A missing value means it is installed but in an unexpected state.

The second gap is in the conversion. GetError calls `value.ToString()` so that a DWORD of 17044 compares equal to the string constant. That works for strings and integers. For a REG_BINARY value, however, `GetValue` returns a byte array, and its ToString is "System.Byte[]". A REG_MULTI_SZ value comes back as a string array, whose ToString is "System.String[]". Evaluate then reports the detected build as System.Byte[]. The launcher still blocks, which is correct, but the text is misleading.

I want to keep the public contract exactly as it is. The caller in the bootstrap stores the result of GetError and treats null as "fine" and anything else as an error to show. That stays true. Evaluate is internal and takes a string, and tests probably call it directly with inputs like "17044", "17044.0" or null. So its signature and its output must stay byte-for-byte the same. All the new behaviour belongs in GetError, which is the only place that knows whether the key was missing and what CLR type the value had.

The shape I am choosing is three small private helpers. The first is a message builder that wraps a detail sentence in the existing header ("requires ... build 17044.\n\n") and footer ("\nInstall ... build 17044 before running the launcher."). Evaluate's inline concatenation moves into it unchanged, so Evaluate just passes its `detected` text. The other two helpers build the missing-installation and unsupported-value details on top of it. UnreadableRegistry has a different ending ("Startup has been blocked.") and no install hint, so I leave it alone rather than forcing it through the same builder. I considered giving Evaluate an object parameter or a second string argument describing the cause. That would either change an internal signature that tests may rely on or push registry knowledge into a function that is currently pure string logic.

For the missing key, GetError now returns early when `tasManager` is null. The message names the 64-bit registry and the full location, HKEY_LOCAL_MACHINE followed by the path constant, so whoever reads it knows exactly where the launcher looked. The location comes from the constant rather than a second literal, so the two cannot drift apart. The comment about missing key and value sharing a message becomes false, so I rewrite it. A missing value still becomes null and still produces Evaluate's "No ... build number was found." text. The existing comment in Evaluate about empty strings being treated as missing remains accurate.

For the value type, I check `value is byte[]` and `value is string[]` before the ToString call, and return an unsupported-value message naming the kind, "binary" or "multi-string". I deliberately do not try to interpret the bytes or join the strings. That would change which registry contents pass the check, and the ordinal-comparison comment makes clear the check is meant to be strict. REG_EXPAND_SZ already arrives as an expanded string and QWORD as a long, and both still go through ToString as before. The exception handlers for UnauthorizedAccessException, SecurityException and IOException are untouched, and they still wrap the whole block, including the early returns.

Some concrete cases. With no subkey at all, the present lines return the header, then "No ... build number was found.", then the install line. The new lines return the same header, then a sentence that no installation was found in the 64-bit registry under HKEY_LOCAL_MACHINE\ plus the path, then the same install line. With the subkey present and BuildNumber stored as REG_BINARY, the present lines report the detected build as "System.Byte[]". The new lines say the build number is stored as a binary registry value and cannot be read. A REG_SZ of "17044" or a DWORD of 17044 still yields null. A REG_SZ of "17044.0" still reports "Detected ... build: 17044.0.", exactly as today.

Tests should check that Evaluate's output for null, "", "17044" and "17000" is unchanged, which guards the refactor into the shared builder. The registry-dependent branches are harder to test without a fake registry. If the suite can write to a test key, it should cover a missing key, a key without the value, a binary value and a multi-string value, and assert the distinct detail sentence for each. It should also assert that each error message still begins with the same requirement header.

Nothing outside this class needs to change. The bootstrap still shows whatever string comes back. The header comment at the top of the class should be updated so it no longer suggests there are only "match" and "not match" outcomes. It should list the missing key, the missing or unreadable value, and the differing build as separately reported situations.

@@ -1,7 +1,8 @@
 /*
  * Reads a build number from the 64-bit view of HKEY_LOCAL_MACHINE and returns null when it equals
- * the required value exactly. Otherwise it returns a message for the user. Access, security and
- * I/O failures while reading give a fixed message that blocks startup.
+ * the required value exactly. Otherwise it returns a message for the user that says whether the
+ * Tas key is missing, the value is missing or stored in an unreadable form, or the build differs.
+ * Access, security and I/O failures while reading give a fixed message that blocks startup.
  */
 using System;
 using System.Security;
@@ -30,11 +31,27 @@
                     RegistryHive.LocalMachine, RegistryView.Registry64))
                 using (RegistryKey tasManager = hklm64.OpenSubKey(TasManagerRegistryPath, false))
                 {
-                    // A missing key and a missing value both become null and produce the "not
-                    // found" message.
-                    object value = tasManager == null
-                        ? null
-                        : tasManager.GetValue(BuildNumberValueName);
+                    // A missing key means Tas is not installed where expected, which is reported
+                    // separately from a key that exists without a build number.
+                    if (tasManager == null)
+                    {
+                        return MissingInstallation();
+                    }
+
+                    // A missing value becomes null and produces the "not found" message.
+                    object value = tasManager.GetValue(BuildNumberValueName);
+
+                    // Binary and multi-string values have no meaningful ToString, so they are
+                    // reported by their kind instead of as "System.Byte[]" or "System.String[]".
+                    if (value is byte[])
+                    {
+                        return UnsupportedValue("binary");
+                    }
+
+                    if (value is string[])
+                    {
+                        return UnsupportedValue("multi-string");
+                    }
 
                     // ToString lets a value stored as a number, such as a DWORD of 17044, compare
                     // equal to the constant.
@@ -70,10 +87,7 @@
                 ? "No Tas build number was found."
                 : "Detected Tas build: " + buildNumber + ".";
 
-            return "TM59 Launcher requires Tas build " +
-                RequiredBuildNumber + ".\n\n" + detected +
-                "\nInstall Tas build " + RequiredBuildNumber +
-                " before running the launcher.";
+            return RequirementMessage(detected);
         }
 
         private static string UnreadableRegistry()
@@ -82,5 +96,27 @@
                 RequiredBuildNumber +
                 ".\n\nThe installed Tas build could not be verified from the 64-bit Windows registry. Startup has been blocked.";
         }
+
+        private static string MissingInstallation()
+        {
+            return RequirementMessage(
+                "No Tas installation was found in the 64-bit Windows registry under HKEY_LOCAL_MACHINE\\" +
+                TasManagerRegistryPath + ".");
+        }
+
+        private static string UnsupportedValue(string kind)
+        {
+            return RequirementMessage(
+                "The Tas build number is stored as a " + kind +
+                " registry value and cannot be read.");
+        }
+
+        private static string RequirementMessage(string detail)
+        {
+            return "TM59 Launcher requires Tas build " +
+                RequiredBuildNumber + ".\n\n" + detail +
+                "\nInstall Tas build " + RequiredBuildNumber +
+                " before running the launcher.";
+        }
     }
 }
